When joining a random room fails, a new room is created for the requested id. If that creation also fails, nothing is logged and subscribers are never told. The online menu can then wait forever for a room. Subscribers should hear about the failure so they can recover or show an error.

JoinRoom asks PUN for a random room whose "C0" property matches the id. When no such room exists, OnPhotonRandomJoinFailed issues CreateRoom for that id and right away raises onPhotonRandomJoinFailed. The comment there says subscribers are told when the request is issued, not when the room exists, and that OnJoinedRoom follows on success. Nothing covers failure. PUN reports a failed create through OnPhotonCreateRoomFailed, and this class does not override it. Every other PUN callback the game relies on is passed on through a static delegate field, so a failed create is the one outcome of the join flow that no other code can observe.

Take JoinRoom(5) with no matching room. Today the random join fails, CreateRoom runs with "C0" = 5, and onPhotonRandomJoinFailed fires. If the server then rejects the create, no log line appears and no event fires. The online menu, which subscribes to onJoinedRoom and onPhotonRandomJoinFailed, probably keeps waiting. After the change the same case logs an error with PUN's debug message and raises onPhotonCreateRoomFailed. Subscribers can then retry JoinRoom(5) or disconnect. On success nothing differs: OnJoinedRoom fires as before.

I follow the existing pattern: one more static field of type OnMultiplayerEvent and an override that null-checks before raising. I could pass the error code to subscribers through a new delegate type with parameters. That would make this event different from its OnMultiplayerEvent neighbours, which all take no arguments. The code and message go into the log instead, which is enough for diagnosis. I also considered retrying the create inside the connector. That would hide the failure and could loop, so the decision stays with subscribers.

The comment in OnPhotonRandomJoinFailed has to be updated so it also names the failure path. PUN fills codeAndMsg with a code and a message, so indexing both is safe. I use Debug.LogError, as OnDisconnectedFromPhoton does for another failure. A test should check that a failed create after a failed random join raises onPhotonCreateRoomFailed exactly once and does not raise onJoinedRoom.

@@ -26,6 +26,7 @@
     public static OnMultiplayerEvent onJoinedLobby;
     public static OnMultiplayerEvent onReceivedRoomListUpdate;
     public static OnMultiplayerEvent onPhotonMaxCccuReached;
+    public static OnMultiplayerEvent onPhotonCreateRoomFailed;
     public static OnMultiplayerPlayerEvent onPhotonPlayerConnected;
     public static OnMultiplayerPlayerEvent onPhotonPlayerDisconnected;
 
@@ -140,10 +141,24 @@
         PhotonNetwork.CreateRoom(null, roomOptions, typedLobby);
         
         // Subscribers are notified once the create request is issued, not once the room exists;
-        // OnJoinedRoom follows when creation succeeds.
+        // OnJoinedRoom follows when creation succeeds, OnPhotonCreateRoomFailed (and
+        // onPhotonCreateRoomFailed) when it does not.
         if (onPhotonRandomJoinFailed != null)
         {
             onPhotonRandomJoinFailed();
+        }
+    }
+
+    /// <summary>
+    /// This method is called by PUN when creating a room failed, for example the one requested after a failed random join.
+    /// </summary>
+    /// <param name="codeAndMsg">First value is an int (error code) and string (debug message).</param>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogError("OnPhotonCreateRoomFailed() called by PUN. " + codeAndMsg[0] + " " + codeAndMsg[1]);
+        if (onPhotonCreateRoomFailed != null)
+        {
+            onPhotonCreateRoomFailed();
         }
     }
 
